The stepmother's line of sight is decided by a single raycast that any collider can stop. That includes trigger volumes, glass and decoration on any layer that is not ignored by default. An invisible trigger zone or a see-through pane between the two therefore hides the player and muffles the stepmother's voice. Level designers need a way to say which layers really block her view, and whether triggers count. They also need a way to return to today's behaviour. Without such a setting, the settings stay exactly as they are now.

On every Check, DetectMan builds the vector from the stepmother's view point to the player's view point. It casts one ray along that vector and hands the resulting RaycastHit to IsPlayerHitted. That method returns true only when the first collider struck belongs to the player's own GameObject. The answer feeds three decisions: whether speech and steps play at full volume, whether the feel-distance check succeeds, and whether a player inside the view angle counts as seen. The ray is cast with Physics.Raycast(origin, direction, out hit), with no distance, mask or trigger argument. It therefore uses the default layer mask and the global trigger setting, and whatever collider comes first along the line decides.

That is the gap. A level full of trigger volumes, such as hiding zones, sound areas or pickup radii, or of colliders that should not block sight, such as glass, railings or thin props, silently blocks detection. Take the player standing on the same floor, 2 units in front of the stepmother, with a trigger box between them. Today the ray stops at the trigger. IsPlayerHitted returns false, and even inside the view angle IsPlayerDetectingNow becomes false. If the player were 3 units below instead, speech would also drop to the 0.07 cut, because the hit test fails. There is no way to change this from outside the class short of moving every such object onto the ignore layer, and that affects every other raycast in the game.

I want an opt-in sight filter. SetSightFilter takes a LayerMask of blocking layers and a flag saying whether triggers are ignored. ResetSightFilter goes back to exactly the present call. The state is kept in three private fields: the layer bits, the QueryTriggerInteraction value and a bool saying whether a filter is active. GetRaycastHit then calls the longer overload, passing Mathf.Infinity as distance, so the ray still has no length limit, along with a mask from a small helper and the stored trigger setting. When no filter is set, the helper returns Physics.DefaultRaycastLayers and the trigger setting is UseGlobal. Those are the defaults that the three-argument overload uses. So Check behaves identically for callers that never touch the filter, and StepmotherController and the enemy tests, which only call Init and Check, keep getting what they get today.

I considered passing the mask through Init as an optional parameter instead. It would still compile for the existing Init(this, _playerController) call. But Init replaces the controllers, and tying the filter to it would force every caller that re-initialises to repeat the setting. A separate setter on the singleton is simpler and can be called from scene setup code at any time, even before Init, because it reads nothing from the controllers. The filter survives later Init calls. That seems right for a per-level configuration, and ResetSightFilter exists for when it is not.

The trickiest edge case is the existing throw. GetRaycastHit raises a RuntimeException when the ray hits nothing, because IsPlayerHitted dereferences hit.collider unconditionally. A designer who passes a mask that leaves out the player's layer would make the ray pass straight through the player and miss, so a harmless setting would crash Check. To prevent that, the helper always ORs in the bit for _playerController.gameObject.layer when a filter is active. I deliberately do not do this in the unfiltered path. A player on the ignore layer would otherwise start being hit where today it is not, and that changes default behaviour.

There is a residual case I do not paper over. If the player's own collider is a trigger and the filter ignores triggers, the ray can still miss the player, and the existing exception fires. The exception text and the throw stay as they are. That keeps the "should always be hit" contract visible instead of silently reporting the player as unseen. The comment on the raycast has to be rewritten, because it currently says the ray uses the default layer mask, which is only true without a filter. The header comment gets a sentence mentioning the optional filter.

With a filter the example changes. Suppose the trigger box is ignored through ignoreTriggers set to true. The ray from the same floor, 2 units away, passes the trigger and reaches the player's collider. IsPlayerHitted is true, speech and steps go to 1, and inside the view angle the player is detected unless hidden. Likewise, a glass pane on a layer left out of blockingLayers no longer stops the ray. A wall on an included layer still does, exactly as now.

Nothing else in Check needs to change. The angle and the ±1 level test do not use the RaycastHit, and the volume branches and the detection branches consume the same RaycastHit as before; only which collider ends up in it differs. IsPlayerHitted still accepts only the player's root GameObject, so a collider on a child of the player remains a non-match whichever filter is in force. That is outside this task.

LayerMask is converted through its value, so the stored field is a plain int and ORing the player's bit is straightforward. QueryTriggerInteraction.UseGlobal is used when triggers are not ignored, rather than Collide. That way a filter that only narrows layers still respects the project's physics setting, just as today.

A test should pin down three things. With no filter, a trigger between the two still blocks detection, so default behaviour is unchanged. After SetSightFilter with ignoreTriggers true, the same setup yields IsPlayerDetectingNow true. A mask that omits the player's layer does not throw while the player stands in clear view. A fourth case, calling ResetSightFilter and seeing the trigger block again, guards the way back.

@@ -2,7 +2,8 @@
  * A lazily created singleton that decides on each Check call whether the stepmother detects the
  * player and how loud her speech and steps are. Init must run first; until then Check returns at
  * once. One raycast from the stepmother's view point toward the player's view point decides line
- * of sight. The height difference decides whether the two are on the same level. Detection is on
+ * of sight; an optional sight filter limits which layers, and whether triggers, can block that ray.
+ * The height difference decides whether the two are on the same level. Detection is on
  * if the player is within feel distance, active and in sight, or within the view angle, in sight
  * and not hidden.
  */
@@ -38,6 +39,12 @@
     private Vector3 StepmotherPointPosition { get { return _stepmotherController.ViewPoint.position; } }
     private Vector3 PlayerPointPosition { get { return _playerController.ViewPoint.position; } }
 
+    // Sight filter for the line-of-sight raycast. Without a filter the raycast behaves as with
+    // Unity's defaults; with one, only these layers (plus the player's own layer) can stop it.
+    private int _sightLayers = Physics.DefaultRaycastLayers;
+    private QueryTriggerInteraction _sightTriggers = QueryTriggerInteraction.UseGlobal;
+    private bool _isSightFiltered;
+
 
     bool isInited;
     public void Init(StepmotherController stepmotherController, PlayerController playerController)
@@ -46,6 +53,24 @@
         _playerController = playerController;
 
         isInited = true;
+    }
+
+    // Limits what can block the stepmother's view. Only colliders on blockingLayers, and on the
+    // player's own layer, are hit; with ignoreTriggers set, trigger colliders never block.
+    // The filter is kept across Init calls until ResetSightFilter is called.
+    public void SetSightFilter(LayerMask blockingLayers, bool ignoreTriggers)
+    {
+        _sightLayers = blockingLayers.value;
+        _sightTriggers = ignoreTriggers ? QueryTriggerInteraction.Ignore : QueryTriggerInteraction.UseGlobal;
+        _isSightFiltered = true;
+    }
+
+    // Returns to the unfiltered raycast: default layer mask and global trigger setting.
+    public void ResetSightFilter()
+    {
+        _sightLayers = Physics.DefaultRaycastLayers;
+        _sightTriggers = QueryTriggerInteraction.UseGlobal;
+        _isSightFiltered = false;
     }
 
     public void Check()
@@ -132,9 +157,11 @@
     private RaycastHit GetRaycastHit(Vector3 stepmotherToPlayerVector)
     {
         RaycastHit hit;
-        // The ray has no length limit and uses the default layer mask, so the first collider in
-        // the way decides.
-        var isHitted = Physics.Raycast(StepmotherPointPosition, stepmotherToPlayerVector, out hit);
+        // The ray has no length limit. Without a sight filter it uses the default layer mask, so
+        // the first collider in the way decides; with a filter only the chosen layers, the
+        // player's layer and (unless ignored) triggers can stop it.
+        var isHitted = Physics.Raycast(StepmotherPointPosition, stepmotherToPlayerVector, out hit,
+            Mathf.Infinity, GetSightMask(), _sightTriggers);
 
         // A miss throws instead of returning an empty hit.
         if (isHitted == false)
@@ -147,4 +174,14 @@
     {
         return PlayerPointPosition - StepmotherPointPosition;
     }
+
+    private int GetSightMask()
+    {
+        if (!_isSightFiltered)
+            return Physics.DefaultRaycastLayers;
+
+        // The player's own layer always stays in a filtered mask; otherwise the ray could pass
+        // through the player and miss, which GetRaycastHit treats as an error.
+        return _sightLayers | (1 << _playerController.gameObject.layer);
+    }
 }
